Content icons can only be reached through twelve fixed properties, one per name and size. Code that only has an icon name and a size at run time, such as a toolbar built from settings or a list of content elements, has to write its own switch over these properties. It also cannot ask which names exist. The class should offer a lookup by name and size that loads exactly the file the matching property loads. It should also offer a way to list the names. Unknown names and sizes other than 16 and 32 should fail clearly instead of loading some missing path.

Each property in Content has a getter that calls ResourceInfo.LoadImage on PubMethod.Combine(ZentanorImages.RootPath, ...). The relative string is hard-coded and always has the shape "Content/" plus a name, an underscore, the size twice joined by "x", and ".png". There are six names: Barcode, CheckBox, Image, Notes, TextBox and Watermark. There are two sizes, 16 and 32. This shape is the class's whole job, but it exists only as twelve separate literals. Nothing lets a caller name an icon with data, and nothing lists which icons exist.

I want a method that takes a name and a size and returns the same image the matching property returns. I also want a method that returns the names. The lookup must build a path that matches the literals byte for byte. I therefore keep the six names in a private array spelled exactly as in the file names: "CheckBox" and "TextBox" with their inner capitals. The relative string is built as "Content/" + canonical + "_" + size + "x" + size + ".png". For 16 that gives "_16x16" and for 32 it gives "_32x32", the same as the property literals. The string passes through PubMethod.Combine with ZentanorImages.RootPath, just as the getters do, so any folder level still comes only from RootPath or Combine.

One option is to rewrite the twelve getters to call a shared helper, so the path format exists in one place. I am not doing that. The getters are the public surface other code uses, each carries NoInlining, and touching all twelve adds risk without new behaviour. Another option is a switch inside the lookup that returns the properties. That would repeat the name list a second time in a less readable form. The array plus one formatting expression keeps the list in one spot that the lookup and the listing method share.

The name is matched with StringComparison.OrdinalIgnoreCase against the array, and the array's own spelling is used to build the path. A caller passing "checkbox" therefore gets "Content/CheckBox_32x32.png" and not a lower-case path that could miss if resource lookup is case-sensitive, which it probably is for embedded names. A null name simply matches nothing and ends in the unknown-name error. Null is not a valid icon name, so it needs no separate branch.

Size is checked first. Anything but 16 or 32 throws ArgumentOutOfRangeException with the parameter name "size" and the offending value. No other sizes exist on disk for this group, and passing a made-up path to LoadImage would push the failure somewhere less obvious. An unknown name throws ArgumentException naming "name" and quoting the value. Both exceptions come from System, so the file needs a using System directive next to System.Drawing.

Here are examples under the present lines and under the new ones. Today a caller holding ("Watermark", 32) has to write its own mapping to Watermark_32, which loads "Content/Watermark_32x32.png". With the lookup, GetImage("Watermark", 32) reaches LoadImage with Combine(RootPath, "Content/Watermark_32x32.png"), the same argument. GetImage("Barcode", 24) throws before any load. GetImage("Logo", 16) throws ArgumentException, because "Logo" is not in the array.

GetNames returns a clone of the array, so a caller that sorts or overwrites entries cannot corrupt the list the lookup relies on. The order follows the property declarations, which keeps any UI built from it stable. Like the properties, the lookup keeps nothing between calls. Two calls make two LoadImage calls, and the header comment now says this applies to the lookup too. None of the existing properties changes, so current readers of Content get what they got before. Content stays non-partial, and the new members live in the same single declaration as the class summary requires.

Several comments need adjusting so they stay accurate and point at the new correspondence. The file header gets a sentence about the lookup. The Barcode_16 remark about the "Content/" prefix now also covers the built path. The Image_16 remark still holds: no member is named exactly Image, and GetImage is a different identifier. I add that GetImage("Image", 16) loads the same file. The Watermark_32 remark on the _32 to _32x32 mapping now says the lookup applies the same mapping.

A test should pin down that for every name in GetNames and both sizes, the path GetImage passes to LoadImage equals the path of the corresponding property. It should check that lower-case names resolve to the canonical spelling, that 0, 24 and 48 throw ArgumentOutOfRangeException, and that an unknown name and a null name throw ArgumentException. It should also confirm that changing the array returned by GetNames does not affect later lookups.

@@ -3,8 +3,10 @@
  * barcode, check box, image, notes, text box and watermark. A read joins ZentanorImages.RootPath
  * with a relative Content/Name_NxN.png string through PubMethod.Combine. It then returns whatever
  * ResourceInfo.LoadImage yields for that path. No field keeps the result, so two reads of one
- * property make two LoadImage calls.
+ * property make two LoadImage calls. GetImage(name, size) loads the same files by name and size,
+ * and GetNames lists the names it accepts; GetImage keeps nothing between calls either.
  */
+using System;
 using System.Drawing;
 
 namespace ZENTANOR.Common.Shared
@@ -20,10 +22,45 @@
             /// </summary>
             public static class Content
             {
+                private static readonly string[] _names = { "Barcode", "CheckBox", "Image", "Notes", "TextBox", "Watermark" };
+
+                /// <summary>
+                /// Returns the icon names GetImage accepts, in the order the properties below are
+                /// declared. The array is a copy, so changing it does not affect later lookups.
+                /// </summary>
+                public static string[] GetNames()
+                {
+                    return (string[])_names.Clone();
+                }
+
+                /// <summary>
+                /// Loads the icon for name at size 16 or 32, the same file the matching Name_16 or
+                /// Name_32 property loads. The name is matched without regard to case, and the
+                /// file name always uses the spelling returned by GetNames.
+                /// </summary>
+                public static Image GetImage(string name, int size)
+                {
+                    if (size != 16 && size != 32)
+                        throw new ArgumentOutOfRangeException("size", size, "Content icons exist only in sizes 16 and 32.");
+                    string canonical = null;
+                    foreach (string candidate in _names)
+                    {
+                        if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            canonical = candidate;
+                            break;
+                        }
+                    }
+                    if (canonical == null)
+                        throw new ArgumentException("Unknown content icon name: " + name, "name");
+                    string relative = "Content/" + canonical + "_" + size + "x" + size + ".png";
+                    return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, relative));
+                }
+
                 /// <summary>
                 /// The relative string begins with Content/ and not with Office2013/Content/. Any
                 /// Office2013 folder level in the final path can only come from RootPath or from
-                /// Combine.
+                /// Combine. GetImage builds its relative string with the same Content/ prefix.
                 /// </summary>
                 public static Image Barcode_16 { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                     get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Content/Barcode_16x16.png")); } }
@@ -40,7 +77,7 @@
                 /// <summary>
                 /// Image_16 is a member name, not the type. It loads Content/Image_16x16.png, and
                 /// the return type Image still binds to System.Drawing.Image because no member here
-                /// is named exactly Image.
+                /// is named exactly Image. GetImage("Image", 16) loads the same file.
                 /// </summary>
                 public static Image Image_16 { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                     get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Content/Image_16x16.png")); } }
@@ -65,7 +102,8 @@
 
                 /// <summary>
                 /// The _32 suffix in the property name becomes _32x32 in the file name, so this
-                /// getter loads Content/Watermark_32x32.png.
+                /// getter loads Content/Watermark_32x32.png. GetImage applies the same mapping, so
+                /// GetImage("Watermark", 32) loads that file too.
                 /// </summary>
                 public static Image Watermark_32 { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                     get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Content/Watermark_32x32.png")); } }
